Loading the inventory can blow up instead of reporting a failure. When the server cannot be reached, or answers an error with an empty body, an HTML page or JSON without a reason, the caller gets an exception rather than a failed result. Reporting printed labels has the opposite flaw: it always says "An unknown error occured", even when the server explains the refusal. Both operations should always return a failed result for such problems, showing the server's reason when there is one and the existing unknown-error text when there is not. Error messages that already work must keep their wording.

The header comment promises that both operations wrap their outcome in ServiceResult, and only one of them keeps that promise. NotifyInventoryPrinted states beside its status check that exceptions become a failure carrying their message. LoadInventory opens its HttpClient straight away with no try around it, so anything thrown while it works leaves through the returned task. A dropped connection therefore reaches the caller as an exception on one operation and as a readable failure on the other.

The error branch of LoadInventory makes this worse, because it can throw by itself while trying to describe a failure. It deserialises the body into an ExpandoObject and then reads dynResponse.reason.text with no check. That works only when the body is a JSON object with a reason object holding a text. An empty body deserialises to null, and binding reason on null fails at run time. An object without reason fails the same way, and an HTML page fails earlier, in the JSON reader. These are ordinary bodies for an error that comes from a proxy or a gateway and not from the application.

NotifyInventoryPrinted has the milder version of the same problem. For any status other than 200 it returns a fixed "An unknown error occured" and never looks at the body. If the server says why it refused the printed report, that explanation is lost, and whoever is printing labels cannot tell a rejected request from a broken server. Both faults come down to the same missing piece: there is no single dependable way to get from an unsuccessful response to a message.

So I want one private helper, ReadFailureMessage, that takes the response and always settles on a usable text once the body has been read. It parses the body as a JToken and selects reason.text. SelectToken returns null when a step of the path is absent or when reason is not an object, which covers the incomplete shapes without a chain of checks. Only malformed JSON still throws, and that is a JsonException, which the helper catches. Everything that yields no text ends in the unknown-error wording that already exists, which I move into a constant so the text stands in one place.

I could keep the ExpandoObject and wrap the dynamic access in a catch, but then I would be catching binder errors as a normal way of finding out that a field is missing. It also leaves a body that is a JSON array or a bare string to behave in whatever way the cast to ExpandoObject decides. Reading a JToken treats all of these alike. The converter field then has no remaining purpose, so it goes, and the import of its namespace gives way to the one that holds JToken.

For the exceptions, I keep LoadInventory as the public entry point with its present signature and let it await a private RequestInventory, which holds the existing request code, inside a try. The alternative is to put the try directly around the using block, which has the same effect but pushes the whole body one level deeper for no gain. With the split, the request code stays as it is, and the public method says only what matters to its callers: a result always comes back. The await inside the try is essential, since returning the task directly would let its exception slip past the catch.

I do not want to catch only around the sending of the request. The same outcome is needed when reading the reply goes wrong, for instance when a reply with status 200 carries a body that is not the expected JSON, which probably throws from the deserialiser today. Catching System.Exception and passing on ex.Message is broad, but it is exactly the policy NotifyInventoryPrinted already announces, and two operations on the same service ought to fail in the same manner.

Take an error response whose body is {"reason":{"text":"Account is closed"}}. LoadInventory gives "Error: Account is closed" today and gives the same text afterwards, because the helper keeps the same format string. NotifyInventoryPrinted gives "An unknown error occured" for that body today and will give "Error: Account is closed". I use the prefixed form there too, so that one reason from the server does not read in two ways depending on which operation met it.

Now take an error response whose body begins with <html>. LoadInventory today lets a JSON reader exception escape, so there is no result at all. Under the new code JToken.Parse throws, the helper catches it, and the caller receives a failure saying "An unknown error occured". NotifyInventoryPrinted returns that text for such a body already and continues to do so. The body {} takes the other route to the same answer: it parses, SelectToken finds nothing, and the fallback applies.

One small case changes on purpose. If reason.text is present but blank, LoadInventory today produces a bare "Error: " with nothing useful after it, and if it is null, string.Format throws. I treat that as no reason given and return the unknown-error text. I am assuming that the printed endpoint describes its errors in the same shape as the inventory endpoint, which is probably so and worth checking; if it is not, the fallback leaves that operation's message as it is now.

Callers compile as before, since LoadInventory takes the same arguments and returns the same type, and the panels still build their InventorySearchOptions the same way. What they notice is a failed result where an exception used to arrive. It still has to be checked whether any caller wraps the call in its own catch to show a connection error, because that catch would no longer fire and the failure would have to be read from the result.

Tests should pin the message for each kind of error body: a proper reason, an empty body, HTML, {}, a reason that is a plain string, and a null text. Each should run through both operations, since sharing the wording is the point. A further test should make the connection fail and assert that LoadInventory completes with a failure carrying the exception's message and does not throw. Because each operation creates its own HttpClient, these probably need a small local server behind the base URL.

@@ -2,7 +2,9 @@
  * Talks to the inventory endpoints at ServiceConfig.BaseUrl, sending the consignor's auth token
  * plus the app GUID and version as headers on each request. LoadInventory fetches the items
  * matching an InventorySearchOptions filter. NotifyInventoryPrinted reports which SKUs were
- * printed and how many labels that took. Both wrap their outcome in ServiceResult.
+ * printed and how many labels that took. Both wrap their outcome in ServiceResult: an error
+ * status, an unreachable server or an unreadable reply comes back as a failure with a message
+ * and is never thrown to the caller.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -11,7 +13,7 @@
 using System.Threading.Tasks;
 using System.Text;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using NorraLia.Domain;
 using System.Web;
 using System;
@@ -20,7 +22,8 @@
 {
     public static class InventoryService {
 
-	private static ExpandoObjectConverter dynamicConverter = new ExpandoObjectConverter();
+	// Reported when a request fails and the response does not say why.
+	private const string UnknownErrorMessage = "An unknown error occured";
 
 	public class InventorySearchOptions
 	{
@@ -84,11 +87,12 @@
 				};
 				var result = await client.SendAsync(request);
 
-				// Any status other than 200, including other 2xx codes, is reported as a failure.
+				// Any status other than 200, including other 2xx codes, is reported as a failure,
+				// with the server's reason when the body gives one.
 				// Exceptions become a failure carrying their message.
 				if (result.StatusCode != HttpStatusCode.OK)
 				{
-					return ServiceResult<bool>.Failure("An unknown error occured");
+					return ServiceResult<bool>.Failure(await ReadFailureMessage(result));
 				}
 
 				return ServiceResult<bool>.Create(true);
@@ -100,7 +104,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns an unsuccessful response into the message for a failed ServiceResult. A body like
+	/// {"reason":{"text":"..."}} gives "Error: ..."; any other body, such as an empty one or an
+	/// HTML page, gives UnknownErrorMessage.
+	/// </summary>
+	private static async Task<string> ReadFailureMessage(HttpResponseMessage response)
+	{
+		var content = await response.Content.ReadAsStringAsync();
+
+		try
+		{
+			// SelectToken returns null when any step of the path is missing.
+			var token = JToken.Parse(content).SelectToken("reason.text");
+			var text = token == null ? "" : token.ToString();
+
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				return string.Format("Error: {0}", text);
+			}
+		}
+		catch (JsonException)
+		{
+			// The body is not JSON, so it holds no reason that could be shown.
+		}
+
+		return UnknownErrorMessage;
+	}
+
+	/// <summary>
+	/// Fetches the items matching the filter. As in NotifyInventoryPrinted, exceptions become a
+	/// failure carrying their message.
+	/// </summary>
 	public static async Task<ServiceResult<List<InventoryPrintItem>>> LoadInventory(ConsignorAccount consignorAccount, InventorySearchOptions inventorySearchOptions)
+	{
+		try
+		{
+			// Awaited here, since returning the task itself would bypass the catch.
+			return await RequestInventory(consignorAccount, inventorySearchOptions);
+		}
+		catch (System.Exception ex)
+		{
+			return ServiceResult<List<InventoryPrintItem>>.Failure(ex.Message);
+		}
+	}
+
+	private static async Task<ServiceResult<List<InventoryPrintItem>>> RequestInventory(ConsignorAccount consignorAccount, InventorySearchOptions inventorySearchOptions)
 	{
 
 		using (var client = new HttpClient())
@@ -128,12 +177,7 @@
 			}
 			else
 			{
-				// The error body is read as a JSON object whose reason.text field supplies the
-				// message.
-				var resultContent = await result.Content.ReadAsStringAsync();
-				dynamic dynResponse = JsonConvert.DeserializeObject<ExpandoObject>(resultContent, dynamicConverter);
-
-				return ServiceResult<List<InventoryPrintItem>>.Failure(string.Format("Error: {0}", dynResponse.reason.text));
+				return ServiceResult<List<InventoryPrintItem>>.Failure(await ReadFailureMessage(result));
 			}
 
 
